When a die comes to rest with more than one of its faces inside the check zone, each of those faces is treated as a result of its own. One throw can then produce two or more moves, and which number comes first depends only on the order of the physics callbacks. Each settled throw should give exactly one move, for the face the die is actually lying on. Dice resting on a single face must keep giving the number they give now. The move may be made in the regular frame update that follows the contact.

The zone decides everything inside OnTriggerStay. If the three components of diceVelocity are exactly zero, it goes straight into a switch on col.gameObject.name, and any name from Side1 to Side6 becomes a number. As the header comment says, the camera is then shown, the number goes to BoardGame as a move, and Dice.ResetDice parks the die.

The trouble is that the callback runs once per collider, not once per die. A die leaning on something, or one whose face colliders are large enough to reach past an edge, can have two faces in the trigger during the same physics step. Each gets its own call, and nothing in the condition tells the second call that the throw has already been read. Parking the die in the first call does not help: diceVelocity is a copy refreshed only in Update, so it is still zero when the second callback arrives. The callbacks already due for that step probably still come, wherever the die has been moved to.

Take a die at rest with the centre of Side2 at height 0.4 and the centre of Side1 at height 0.1, both in the zone, with Side2 delivered first. Today Side2 gives 5 and a move is made, then Side1 gives 6 and another move is made, so one throw is worth two moves. With the callbacks in the other order the same two moves come out as 6 and then 5. Whether the second goes to the same side depends on playerMoving at that moment, which I would have to check in BoardGame, but it is wrong either way.

The smallest remedy would be a flag that lets the first face through and blocks the rest until the die moves again. That stops the double move but leaves the number to callback order: in the example the player gets 5 when Side2 happens to come first, although the die is lying on Side1. A callback cannot know whether a better face is still to come, so choosing properly means waiting until the step's callbacks are finished.

So I split the job. OnTriggerStay keeps its velocity condition but only remembers the lowest face seen, in restingSide and restingSideHeight. Update calls ReadResult, which runs the existing switch on the remembered name. Unity delivers trigger callbacks in the physics part of the frame, before Update, so by then every face from that step has been compared. In the example Side2 is remembered at 0.4, Side1 replaces it at 0.1, and a single 6 is reported, in either order. A die with only Side4 in the zone gives 3 before and after.

Lowest is the right measure because the mapping is 7 minus the side number, the opposite face on an ordinary die, which means the collider in contact is the one underneath. I compare col.bounds.center.y instead of the transform's position, since bounds are in world space and stay correct if a collider is offset from its object. The comparison is strict, so two faces at exactly the same height resolve to the first one seen. That is arbitrary, but a die balanced perfectly on an edge has no true answer, and it still yields only one move.

Names need filtering at the point of remembering. At present an unrelated collider simply matches no case. If the lowest collider of any name were remembered, something like a floor piece below the die could displace the real face and the throw would give no result. IsDiceSide therefore admits only the six names the switch handles, and the check belongs in the trigger callback, not later in ReadResult.

ReadResult clears restingSide before entering the switch. Whatever the move sets off then starts with nothing remembered, and a later Update without fresh contact does nothing. If a slow frame contains several physics steps, their contacts all feed the same comparison and still end in one report.

The one visible shift is timing: the move is now made in the Update after the contact instead of inside the callback. For play that is within the same frame. Tests already build a DiceCheckZone with SceneBuilder, and that keeps working, since the component gains no public member and no required setup. Any test that calls the trigger callback directly and expects a move at once would also have to run Update. The header comment and the one in Update both describe reading in the callback, so they have to be reworded too.

Tests should pin down that two faces in one step give one move for the lower face in both callback orders, that a single face keeps its number, that a lower collider with another name does not hide a face, that a non-zero velocity gives nothing, and that a second Update without new contact makes no further move.

@@ -1,9 +1,9 @@
 /*
  * Reads the result of a settled die. While the die tracked by Dice reports exactly zero velocity,
- * any face collider named Side1 to Side6 staying inside this trigger is mapped to a number. The
- * dice camera is then shown, and the number goes to BoardGame as a move for the player or the
- * opponent, depending on playerMoving. Afterwards, Dice.ResetDice parks the die at its start spot
- * and makes it kinematic.
+ * the lowest face collider named Side1 to Side6 staying inside this trigger is picked out. The next
+ * Update maps it to a number. The dice camera is then shown, and the number goes to BoardGame as
+ * one move for the player or the opponent, depending on playerMoving. Afterwards, Dice.ResetDice
+ * parks the die at its start spot and makes it kinematic.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
         /// </summary>
         Vector3 diceVelocity;
         private int diceNumber;
+        /// <summary>
+        /// Name of the lowest face seen at rest since the last Update, or null if there was none.
+        /// </summary>
+        private string restingSide;
+        private float restingSideHeight;
         // Start is called before the first frame update
         void Start()
         {
@@ -27,9 +32,10 @@
         // Update is called once per frame
         void Update()
         {
-            // Velocity is sampled here in Update, while results are read in the physics trigger
+            // Velocity is sampled here in Update, while faces are picked out in the physics trigger
             // callback, so the check uses the value from the latest frame.
             diceVelocity = Dice.diceVelocity;
+            ReadResult();
            
         }
 
@@ -39,8 +45,31 @@
             // rocking slightly produces no result.
             if (diceVelocity.x == 0f && diceVelocity.y == 0f && diceVelocity.z == 0f)
             {
+                // Several faces can be inside the zone at once, each with its own callback. Only
+                // the lowest one, which the die is lying on, is kept for the next Update.
+                string side = col.gameObject.name;
+                float height = col.bounds.center.y;
+                if (IsDiceSide(side) && (restingSide == null || height < restingSideHeight))
+                {
+                    restingSide = side;
+                    restingSideHeight = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the face picked out since the last Update, if there is one, as a single move.
+        /// </summary>
+        void ReadResult()
+        {
+            if (restingSide != null)
+            {
+                // Cleared before the move is made, so the same contact is never reported twice.
+                string side = restingSide;
+                restingSide = null;
+
                 // This is sided by, as player throws where the "cam2" is located, the side the camera is facing needs to be hardcoded to it or else the player will erroneously move forward when the side is not placed correctly
-                switch (col.gameObject.name)
+                switch (side)
                 {
                     // Side k yields 7 minus k: for example, Side1 gives 6 and Side4 gives 3.
                     case "Side1":
@@ -129,5 +158,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the six die faces apart from any other collider that enters the zone.
+        /// </summary>
+        private static bool IsDiceSide(string name)
+        {
+            switch (name)
+            {
+                case "Side1":
+                case "Side2":
+                case "Side3":
+                case "Side4":
+                case "Side5":
+                case "Side6":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
